The static survey test checks raw byte delivery only for the Q5B model on COM3. For the H model on COM4 it checks only the NovAtel commands, so a logger that sends those commands but never passes on the board's binary output would still pass. Cover byte delivery on the H model's port too, and check that nothing arrives once the survey has stopped and the handler is removed.

In the COM4 part of the static survey test, the logger is set up for Q8H and opened. BeginStaticSurvey("5", "") runs, and the test then checks the exact NovAtel command text ending in "log com2 rangecmpb ontime 5". After that it stops the survey and checks the four UNLOG lines. Nothing in this part writes from the device side or looks at what the logger hands on. The test name promises raw bytes, but that is only shown for the first model. The H model opens a different port and drives a different board, so delivery there has its own path to cover. Static logging on an H model exists to capture the binary rangecmpb stream, and a logger that sends the commands but drops incoming bytes would lose the survey without any sign.

I follow the shape the COM3 part probably already uses. I hook the shared onRaw handler and write a known byte pattern from the device. Then I wait until at least that many bytes have arrived and compare the whole array, so a lost, doubled or reordered chunk fails. The raw list is shared across both parts and probably still holds the 300 bytes from COM3, so I clear it under its lock before hooking the handler. Otherwise the count condition would be met at once and the comparison would mix both streams. I use a different pattern and length, 200 bytes of (byte)(255 - i * 3). That wraps within a byte in unchecked arithmetic and cannot be confused with the COM3 bytes.

For the stop side, I remove the handler right after the UNLOG text is checked. I then write four more bytes, wait 500 ms, and assert the list still holds exactly data.Length bytes. I could skip the removal here and rely on the finally block, but then the post-stop check would have nothing to pin down. The finally block's own removal stays correct, because removing a detached handler does nothing, as its comment already says.

Edge cases: the handler is attached after BeginStaticSurvey, and the device sends nothing until the test writes. So nothing else can land in the cleared list between the clear and the write. The new data variable lives in a sibling using block of the COM3 one, so reusing the name is legal C#. Sleeping before the count check gives any bytes in flight time to land. Without that sleep, an early read would let a late delivery go unnoticed.

With the current lines, a COM4 logger that wrote the command text correctly but passed on no bytes would pass. With the new lines, the same logger fails the wait for 200 bytes within 3000 ms. If delivery works, the list holds exactly the 200 pattern bytes, and after the handler is removed and the bytes 1, 2, 3, 4 are written, the count stays at 200.

@@ -276,6 +276,16 @@
 					Assert.True(PtyDevice.Wait(() => Text(device, 0).EndsWith("rangecmpb ontime 5\r\n"), 3000));
 					Assert.Equal("\r\nCOM COM2 19200\r\n\r\ninterfacemode com2 novatel novatel off\r\n\r\nlog com2 ionutcb onchanged\r\n"
 						+ "\r\nlog com2 rawalmb onchanged\r\n\r\nlog com2 rawephemb onchanged\r\n\r\nlog com2 rangecmpb ontime 5\r\n", Text(device, 0));
+					// The H model's port hands on the board's raw bytes as well; the list is emptied
+					// first so the bytes from the COM3 part above drop out of the comparison.
+					lock (raw) raw.Clear();
+					logger.ReceiveStaticData += onRaw;
+					byte[] data = new byte[200];
+					// A pattern unlike the COM3 one, wrapping within a byte in the same way.
+					for (int i = 0; i < data.Length; i++) data[i] = (byte)(255 - i * 3);
+					device.Write(data);
+					Assert.True(PtyDevice.Wait(() => { lock (raw) return raw.Count >= data.Length; }, 3000));
+					lock (raw) Assert.Equal(data, raw.ToArray());
 					// Stopping unlogs each of the four logs it started.
 					int start = device.Received.Length;
 					GpsOperate.Instance.EndStaticSurvey();
@@ -283,6 +293,12 @@
 					// The UNLOG order differs from the order the logs were started, and the test
 					// fixes it exactly.
 					Assert.Equal("\r\nUNLOG COM2,RAWALMB\r\n\r\nUNLOG COM2,RANGECMPB\r\n\r\nUNLOG COM2,IONUTCB\r\n\r\nUNLOG COM2,RAWEPHEMB\r\n", Text(device, start));
+					// With the survey stopped and the handler removed, bytes still arriving on the
+					// port must not reach the list; the pause lets any in flight land first.
+					logger.ReceiveStaticData -= onRaw;
+					device.Write(new byte[] { 1, 2, 3, 4 });
+					Thread.Sleep(500);
+					lock (raw) Assert.Equal(data.Length, raw.Count);
 					logger.Dispose();
 				}
 			}
